Closing a table tab can move the player to a table they did not choose. The selection is remembered as a slot position, so closing a tab to the left of the selected one shifts the selection to the next table. Closing the selected tab lands on whichever table slides into its slot, not the one used before it. Outside full view the tabs also stop following the manager's last selected table, so a close there works from an old position. The selected table should stay selected when another closes, closing it should return to the previously selected table, and the tabs should follow in every view.

The popup keeps its selection in _selectTableIndex, a plain integer into _openedTableInfos. That list changes under the integer. RemoveButton takes the closed entry out and then calls SelectOpenTableItem with the same number, and the only correction is the clamp that turns an index at or past the end into the last one. The number stays valid, but nothing makes it mean the same table as before.

Take tables A, B and C, with B selected at index 1. Closing A leaves B and C at 0 and 1. The present code selects index 1 again, which is now C, marks C as Selected and calls ShowTableByOpenedIndex(1, false). The player closes a table they are not looking at and the popup asks for a different one to be shown. The comment above that call even describes the outcome, so this is what the code is written to do rather than a slip in one comparison.

Closing the selected table is less surprising but still arbitrary. If the player opens A, B and C and then goes back to A, closing A keeps index 0, and B is now in that slot. The table they came from is C. A position cannot express that, because it carries no memory of what was selected earlier.

There is a second source of drift in CheckTopBar. It looks up the manager's LastSelectTable and re-selects its button only inside the branch that shows the top bar, so only when the caller passes true and the view is FullView. In the other branch it just hides the bar. While the player works in tile or multi view, the manager can move its last selected table and the popup's own selection stays where it was until the bar is next shown.

That matters as soon as a table closes in one of those views. Suppose A, B and C are open, the stored index is 2, and in tile view the last selected table becomes A. Closing B leaves two entries, the index clamps to 1, and ShowTableByOpenedIndex(1, false) asks for C although the player is on A. Fixing only the removal arithmetic would not cure this, because the starting value is already wrong.

The smallest repair would be to decrement the index when the removed position is below it. It handles the first example, but not the return to the previous table, and it keeps the selection dependent on every list change being mirrored in arithmetic. I prefer to let the selection refer to the entry itself and work out a position only at the moment the manager needs one.

So I replace the integer with _selectionHistory, a list of the opened entries ordered by when each was last selected. Its last element is the selection, exposed through the private SelectedInfo property, which is null when the list is empty. I considered a separate selected field beside a list of earlier entries, but then two things have to agree after every close. With one list, removing an entry that is not last leaves the selection alone, and removing the last one uncovers the previous selection, without a special case for either.

With the new lines the first example has the history A, C, B if the player goes back to B after opening C. Closing A leaves C, B, so B stays selected and the manager is asked for index 0, which is where B now sits. In the second example the history is B, C, A, and closing A selects C and asks for index 1. When the only table closes, SelectedInfo is null, IndexOf returns -1, and the manager receives -1 just as the clamp gives it today.

I keep calling ShowTableByOpenedIndex after closing an unselected table even though the table does not change. Its position may have changed, and the manager is addressed by position, so skipping the call could leave it holding an old number. How MultiTableManager treats a request for the table it already shows still has to be checked, but the present code makes the call on every removal, so its frequency does not change.

For the drift, CheckTopBar sets the bar's visibility from the same condition as now and then always follows LastSelectTable with isCallShowTable false. Every emission of LastSelectTable ends in CheckTopBar, whether the table is null, loading or ready, so that one method is enough. A visible consequence is that the tab becomes selected when loading starts rather than when it ends. The bar itself still waits for loading to finish. A null last table, or one without an entry, leaves the selection as it is.

Order inside SelectOpenTableItem deserves care. Asking the manager to show a table probably makes LastSelectTable emit, which comes back through CheckTopBar into SelectOpenTableItem before the outer call finishes. I therefore record the selection before anything else. The inner call then finds the same entry, moves it to the end where it already is, and does not ask for another show. If the manager settles on a different table, the history and the button states both follow it, whereas today the outer call writes its own index over the top.

The rest follows from changing what a selection is. Both click handlers look up an entry by its button and select that entry, and a button without an entry still falls through to adding a table in the shared-button version. AddButton keeps the entry it creates and selects it directly. IsCashGameSelected loses its two bounds checks and needs one null check. AddSameTypeTable goes through it, so an empty selection does nothing instead of indexing with -1. Ring tables still join with the same type id and stake.

MultiTableManager fetches this popup from PopupManager and casts it to UIPopupGameTableMain. The class keeps its name, and the members I replace are private, so that use is not affected. The order of _openedTableInfos also stays the slot order, because only the history is rearranged. That is important, since positions in the opened list are what the manager is given.

Tests should pin down the three closing cases: an unselected table to the left of the selected one, the selected table after an out-of-order visit, and the only open table, checking both the Selected state and the index passed to the manager. A fourth should change LastSelectTable in tile view and then close another table, expecting the current one to survive. One more should emit a table that is still loading and check that its tab is selected while the bar stays hidden. What remains to confirm by hand is the order in which the manager updates its last table and its opened list when a table closes, because a later choice by the manager will still win over the history.

@@ -3,10 +3,13 @@
  * a pool of prefab instances created once under fixed slot anchors, and keeps them in step with
  * the table manager's opened-table list, its last selected table and its view mode. Each added
  * table takes a pooled button into _openedTableInfos, and each removed table sends its button back
- * to the queue. SelectOpenTableItem marks one entry as selected, can ask the manager to show that
- * table, records _selectTableIndex and lays the buttons out again through SortButtons. Initialize
- * must run before any table is added, because AddButton dequeues from the pool that Initialize
- * fills.
+ * to the queue. The selection belongs to an opened table and not to a slot position:
+ * _selectionHistory orders the opened tables by when each was last selected, and its last entry is
+ * the selected one. Closing another table therefore keeps the selection, and closing the selected
+ * table goes back to the one selected before it. SelectOpenTableItem records the selection, marks
+ * that entry's button as selected, can ask the manager to show its table and lays the buttons out
+ * again through SortButtons. Initialize must run before any table is added, because AddButton
+ * dequeues from the pool that Initialize fills.
  */
 namespace Assets.Scripts.UI.Popup
 {
@@ -63,15 +66,26 @@
         private readonly Queue<OpenedTableItemMediator> _closedTableItems = new Queue<OpenedTableItemMediator>();
         /// <summary>
         /// Opened tables in slot order, each paired with its button and its per-table
-        /// subscriptions. A position in this list is the index that SelectOpenTableItem and
-        /// MultiTableManager.ShowTableByOpenedIndex use.
+        /// subscriptions. A position in this list is the index that
+        /// MultiTableManager.ShowTableByOpenedIndex uses. Positions shift when a table closes, so
+        /// the selection is kept in _selectionHistory and not as an index.
         /// </summary>
         private readonly List<OpenedTableInfo> _openedTableInfos = new List<OpenedTableInfo>();
         /// <summary>
-        /// -1 means nothing is selected. It can also be left past the end after removals, and
-        /// IsCashGameSelected guards against both cases.
-        /// </summary>
-        private int _selectTableIndex = -1;
+        /// The entries of _openedTableInfos, each once, from the least to the most recently
+        /// selected. The last entry is the selected one. AddButton puts a new entry here by
+        /// selecting it, and RemoveButton takes a closed one out, so this is empty only when no
+        /// table is open.
+        /// </summary>
+        private readonly List<OpenedTableInfo> _selectionHistory = new List<OpenedTableInfo>();
+
+        /// <summary>
+        /// The selected entry, or null when no table is open.
+        /// </summary>
+        private OpenedTableInfo SelectedInfo
+        {
+            get { return _selectionHistory.LastOrDefault(); }
+        }
 
         /// <summary>
         /// The one-shot wait for the selected table's loading indicator to turn off. It is replaced
@@ -187,7 +201,8 @@
 
             // When the selected table is still loading, the top bar stays hidden until the first
             // false loading value. When loading is already done, the bar is shown at once. A null
-            // table hides the bar.
+            // table hides the bar. CheckTopBar also moves the selected button to the table whether
+            // or not the bar is shown, so neither loading nor another view delays the selection.
             ManageObjectFacade.MultiTableManager.LastSelectTable.Subscribe(table =>
             {
 		        // Stops the wait for the previous table, so a stale table's loading end cannot
@@ -298,26 +313,46 @@
         }
 
         /// <summary>
-        /// Shows the top bar only when the caller allows it and the view is full. It then
-        /// re-selects the button of the last selected table with isCallShowTable false, so only
-        /// button states and layout change. If that table has no entry, the selection is left as it
-        /// is.
+        /// Shows the top bar only when the caller allows it and the view is full, and hides it
+        /// otherwise. In both cases the selection then follows the manager's last selected table,
+        /// so a table closed outside full view is compared with the table in use and not with an
+        /// older selection.
         /// </summary>
         private void CheckTopBar(bool isActive)
         {
-            if (isActive && ManageObjectFacade.MultiTableManager.ViewType.Value.Equals(TableViewType.FullView))
-            {
-                TopBarObject.SetActive(true);
-                var index = _openedTableInfos.FindIndex(info => info.Table.Equals(ManageObjectFacade.MultiTableManager.LastSelectTable.Value));
-                if (index != -1)
-                {
-                    SelectOpenTableItem(index, false);
-                }
-            }
-            else
-            {
-                TopBarObject.SetActive(false);
-            }
+            var isFullView = ManageObjectFacade.MultiTableManager.ViewType.Value.Equals(TableViewType.FullView);
+            TopBarObject.SetActive(isActive && isFullView);
+            FollowLastSelectTable();
+        }
+
+        /// <summary>
+        /// Selects the button of the manager's last selected table with isCallShowTable false, so
+        /// only the history, button states and layout change. If there is no such table, or it has
+        /// no entry, the selection is left as it is.
+        /// </summary>
+        private void FollowLastSelectTable()
+        {
+            var table = ManageObjectFacade.MultiTableManager.LastSelectTable.Value;
+            if (table == null) return;
+            var lastInfo = FindInfo(table);
+            if (lastInfo == null) return;
+            SelectOpenTableItem(lastInfo, false);
+        }
+
+        /// <summary>
+        /// The entry of an opened table, or null when the table has none.
+        /// </summary>
+        private OpenedTableInfo FindInfo(ClientGameTable table)
+        {
+            return _openedTableInfos.Find(info => info.Table.Equals(table));
+        }
+
+        /// <summary>
+        /// The entry a button is assigned to, or null for a button that waits in the pool.
+        /// </summary>
+        private OpenedTableInfo FindInfo(OpenedTableItemMediator item)
+        {
+            return _openedTableInfos.Find(info => info.Item.Equals(item));
         }
 
         private void LoadMultiTableTabButtonPrefab()
@@ -372,10 +407,10 @@
                     // Selecting a tab this way also asks the manager to show its table.
                     openTableItem.ItemView.NotSelectedTableImage.GetComponent<Button>().onClick.AsObservable().Subscribe(_ =>
                     {
-                        var infoIndex = _openedTableInfos.FindIndex(info => info.Item.Equals(openTableItem));
-                        if (infoIndex != -1)
-                        {
-                            SelectOpenTableItem(infoIndex);
+                        var clickedInfo = FindInfo(openTableItem);
+                        if (clickedInfo != null)
+                        {
+                            SelectOpenTableItem(clickedInfo);
                         }
                     }).AddTo(gameObject);
                 }
@@ -388,10 +423,10 @@
                         {
                             // An assigned button selects its table. The spare unassigned button
                             // instead adds a table of the selected table's type.
-                            var infoIndex = _openedTableInfos.FindIndex(info => info.Item.Equals(openTableItem));
-                            if (infoIndex != -1)
+                            var clickedInfo = FindInfo(openTableItem);
+                            if (clickedInfo != null)
                             {
-                                SelectOpenTableItem(infoIndex);
+                                SelectOpenTableItem(clickedInfo);
                             }
                             else
                             {
@@ -403,16 +438,15 @@
         }
 
         /// <summary>
-        /// Expects _selectTableIndex to point at an existing entry. Only a ring table leads to a
-        /// join, using the same table type id and stake. Other table kinds do nothing.
+        /// Joins another table like the selected one. Only a ring table leads to a join, using the
+        /// same table type id and stake. Other table kinds do nothing, and neither does an empty
+        /// selection.
         /// </summary>
         private void AddSameTypeTable()
         {
-            var info = _openedTableInfos[_selectTableIndex];
-            if (info.Table.TableViewModel.IsRing)
-            {
-                ManageObjectFacade.MultiTableManager.JoinCashGame(info.Table.TableViewModel.TableType.Id, info.Table.TableViewModel.Stake);
-            }
+            if (!IsCashGameSelected()) return;
+            var tableViewModel = SelectedInfo.Table.TableViewModel;
+            ManageObjectFacade.MultiTableManager.JoinCashGame(tableViewModel.TableType.Id, tableViewModel.Stake);
         }
 
         private void AddButton(ClientGameTable table)
@@ -423,12 +457,13 @@
             // once.
             var disposable = new CompositeDisposable();
             var openedTableItem = _closedTableItems.Dequeue();
-            _openedTableInfos.Add(new OpenedTableInfo
+            var openedTableInfo = new OpenedTableInfo
             {
                 Table = table,
                 Item = openedTableItem,
                 Disposable = disposable
-            });
+            };
+            _openedTableInfos.Add(openedTableInfo);
             // Clears whatever the pooled button showed for its previous table.
             openedTableItem.Clear();
             openedTableItem.SetHoleCard(table.TableViewModel.TableType.GameType);
@@ -546,9 +581,10 @@
                 }).AddTo(disposable);
             }
 
-            // The new table is last in the list, so its button becomes selected and the manager is
-            // asked to show it.
-            SelectOpenTableItem(_openedTableInfos.Count - 1);
+            // The new table's button becomes selected and the manager is asked to show it. This
+            // also enters the table into the selection history, ahead of the table that was
+            // selected until now.
+            SelectOpenTableItem(openedTableInfo);
         }
 
         private void RemoveButton(ClientGameTable table)
@@ -565,10 +601,12 @@
             openedTableItem.gameObject.SetActive(false);
             _closedTableItems.Enqueue(openedTableItem);
             _openedTableInfos.Remove(info);
-            // Re-selects the same index, which SelectOpenTableItem clamps. With tables A, B and C
-            // and B selected at 1, removing A leaves index 1 on C. Removing C while it is selected
-            // at 2 clamps the index to 1. Removing the last table gives -1.
-            SelectOpenTableItem(_selectTableIndex);
+            _selectionHistory.Remove(info);
+            // What is now last in the history becomes or stays selected. With tables A, B and C
+            // selected in the order A, C, B, removing A keeps B, while removing B goes back to C.
+            // Removing the only table leaves nothing selected. The manager is asked to show the
+            // table even when the selection stays, because the table's position may have shifted.
+            SelectOpenTableItem(SelectedInfo);
         }
 
         /// <summary>
@@ -607,41 +645,53 @@
             }
         }
 
-        private void SelectOpenTableItem(int index, bool isCallShowTable = true)
-        {
-            // An index at or past the end is clamped to the last entry, which is -1 for an empty
-            // list. Lower values are not changed.
-            if (index >= _openedTableInfos.Count) index = _openedTableInfos.Count - 1;
+        /// <summary>
+        /// Makes the given entry the selected one. Expects an entry of _openedTableInfos, or null
+        /// when no table is open.
+        /// </summary>
+        private void SelectOpenTableItem(OpenedTableInfo selectedInfo, bool isCallShowTable = true)
+        {
+            // Recorded before anything else. Showing the table can make LastSelectTable emit and
+            // come back here through CheckTopBar, and SortButtons reads the selection through
+            // IsCashGameSelected.
+            RecordSelection(selectedInfo);
             for (var i = 0; i < _openedTableInfos.Count; i++)
             {
                 var info = _openedTableInfos[i];
-                var openedTableItem = info.Item;
-                // Exactly the matching entry becomes Selected and all others NotSelected. An index
-                // of -1 leaves none selected.
-                openedTableItem.TableItemState =
-                    index.Equals(i) ? TableItemState.Selected : TableItemState.NotSelected;
+                // Exactly the selected entry becomes Selected and all others NotSelected.
+                info.Item.TableItemState =
+                    info == selectedInfo ? TableItemState.Selected : TableItemState.NotSelected;
             }
 
             if (isCallShowTable)
             {
+                // The manager addresses tables by their current position. IndexOf gives -1 for
+                // null, which is what the manager gets when no table is open.
+                var index = _openedTableInfos.IndexOf(selectedInfo);
                 ManageObjectFacade.MultiTableManager.ShowTableByOpenedIndex(index, false);
             }
-            // Stored before SortButtons, because SortButtons reads the selection through
-            // IsCashGameSelected.
-            _selectTableIndex = index;
             SortButtons();
         }
 
         /// <summary>
-        /// False when nothing is selected or the stored index is past the end; otherwise this
-        /// returns whether the selected table is a ring table.
+        /// Moves the entry to the end of the selection history, or adds it there when it is new.
+        /// The order of the other entries stays, so they remain the tables to go back to.
+        /// </summary>
+        private void RecordSelection(OpenedTableInfo info)
+        {
+            if (info == null) return;
+            _selectionHistory.Remove(info);
+            _selectionHistory.Add(info);
+        }
+
+        /// <summary>
+        /// False when nothing is selected; otherwise this returns whether the selected table is a
+        /// ring table.
         /// </summary>
         private bool IsCashGameSelected()
         {
-            if (_selectTableIndex == -1) return false;
-            if (_selectTableIndex > _openedTableInfos.Count - 1) return false;
-            var info = _openedTableInfos[_selectTableIndex];
-            return info.Table.TableViewModel.IsRing;
+            var info = SelectedInfo;
+            return info != null && info.Table.TableViewModel.IsRing;
         }
     }
 }
